Taking a panel out of the status bar's typed panel collection, whether by removing, clearing or replacing it, leaves the control it hosted behind as a child of the bar. The control stays at its old position with no panel under it, covering whatever moves there. At run time the control should leave the bar with its panel, undisposed, with the panel still remembering it. Adding a panel whose hosted control has no parent should put that control into the bar, so reordering or clearing and refilling works. Design-time behaviour should stay as it is.

The typed collection is a thin facade. Remove, RemoveAt, Clear and the indexer's setter each cast where needed and forward to the base list, and nothing else happens. That is fine for a plain text panel, but a panel here can host a control, and that control is a separate object in the bar's Controls. The base list knows nothing of the pairing, so it drops the panel and leaves the control exactly where it is.

The result is easy to see on paper. Take a bar with panel A, width 100, hosting a progress bar P, followed by panel B, width 50. After Panels.Remove(A) under the present lines, the list holds only B, which now starts at the left edge, while P is still in Controls with the bounds it had inside A. P therefore sits over B's area. Going by the file's own description, hosted controls are moved through their panels on a draw pass, so with A gone nothing moves P again.

The opposite direction is already covered. OnControlRemoved looks up the hosting panel when a child leaves and clears its HostedControl, so a panel does not go on positioning a control that is no longer a child. What is missing is the matching step when the panel is the one that leaves. The collection even receives the owner in its constructor, so it has what it needs to take that step.

My first thought is to remove the control before the panel. That is simple, but OnControlRemoved would then find the panel still in the bar and clear its link. Moving a panel by removing it and inserting it elsewhere would quietly lose the hosted control, and so would emptying the collection and filling it again with the same panels. Those are reasonable things to do with a list, and today the pairing survives them, so I do not want to trade one defect for another.

So the order is reversed: the base list drops the panel first, and only then does the control leave Controls. By that point the lookup in OnControlRemoved no longer meets the panel, and the link survives on the panel object. When a panel comes in, the bar checks whether it hosts a control without a parent and, if so, makes that control a child. With A and P, Remove(A) leaves Controls without P while A.HostedControl is still P, and Insert(1, A) puts P back, with A now after B.

I also consider hiding the control instead of removing it. Visible belongs to the application, though. If a form has deliberately hidden P, the bar would have to remember that and not show it again on return. Parentage carries no such second meaning, because a hosted control is supposed to be one of the bar's children. Disposing is worse still, since it rules out putting the panel back. The consequence is that a control which leaves for good is the caller's to dispose, as after any Controls.Remove.

Some guards are needed on the way out. The control is removed only if its Parent is this bar, so one that the application has moved elsewhere stays there. It is also left alone if another panel still in the bar hosts it. That matters for the indexer: when the old and new panel both point at P, removing P would make OnControlRemoved clear the link on the new panel. With the guard, P stays a child throughout and the new panel takes it over.

On the way in, the test is that Parent is null and the control is not disposed. A control with any parent, this bar included, is not touched, so code that adds its controls to the bar before filling the panels sees no difference. Code that adds the control after the panel still works too, because calling Controls.Add again for an existing child only changes its z-order. The one new effect for a fresh panel is that its parentless hosted control appears without a separate call, which the task asks for.

Failures have to stay what they are. In each member the base call comes before any change to Controls, so a null panel, a panel that already has a parent or a bad index still raises the base collection's own exception and leaves the controls alone. RemoveAt and the setter need the outgoing panel beforehand, and reading it through the base indexer with a bad index could fail there instead. I therefore read it only when the index is in range and otherwise carry null through to the base call.

Remove has a smaller trap. The base collection ignores a panel that belongs to a different bar, and it would be wrong to act as though it had left this one. Asking Contains before the call settles whether it is ours. The Parent check would stop most such mistakes, but a foreign panel could hold a link to a control in this bar, and the membership test states the intent plainly. Clear needs a snapshot for a similar reason: afterwards the base list has nothing left to enumerate, so I copy the panels out first through ICollection.

The designer is the one place where I keep the present behaviour. A control taken out of the bar on the design surface would remain a component but have no place on the form, which makes it awkward to select or delete. The standard collection editor also rewrites a list by clearing and refilling it. Both helpers therefore return at once in DesignMode, and someone who deletes a panel there still sees its control and can decide what to do with it.

This covers the typed collection, which is what Panels on the bar returns. The main form fills it with AddRange on an array of ContainerStatusBarPanel, and that call keeps its signature and order. Code that casts the bar to its base class and edits the base collection bypasses the facade, as does anything in the framework that works on that list directly. I leave that path alone. The untyped IList members probably reach the typed ones; that is worth confirming, since binding code may come in that way.

One assumption about the panel class needs checking: that HostedControl can still be read once the panel has no parent, and that losing the parent does not clear it. Its setter asks the parent for the current hosting panel, so the setter is sensitive to Parent, but I only read the property and never assign it on a detached panel. Positioning needs no new work either, because a returned control gets its rectangle on the next draw pass.

A test should pin down the A and P case for Remove, RemoveAt, Clear and the setter: P is out of Controls, not disposed, and A.HostedControl is still P. It should then put A back by Add, AddRange and Insert and find P among the children again. Beyond that, I want a case where P has been moved to another container and must stay there, a replacement where both panels host P, and a RemoveAt with an index equal to Count that throws and leaves Controls unchanged. Removing P itself from Controls while A is in the bar must still clear the link.

@@ -4,7 +4,9 @@
  * so both views always show the same panels. On each owner-draw pass, OnDrawItem moves a panel's
  * hosted control into the panel rectangle minus its padding; when nothing is hosted, the panel
  * paints its own text and border instead. When a child control is removed, a linear search finds
- * the panel hosting it and clears that link. GetPanelAtPoint maps a point to a panel by summing
+ * the panel hosting it and clears that link. Outside the designer, a panel that leaves the typed
+ * collection takes its hosted control out of the bar but stays linked to it, and brings it back
+ * when it is added again. GetPanelAtPoint maps a point to a panel by summing
  * panel widths from left to right.
  */
 using System;
@@ -50,7 +52,8 @@
         /// <summary>
         /// The base handler runs first, so the control has already left Controls. Clearing
         /// HostedControl goes through the panel's setter, which refreshes the bar, and it stops
-        /// later draw passes from positioning a control that is no longer a child.
+        /// later draw passes from positioning a control that is no longer a child. A panel that has
+        /// already left the bar isn't found here, so it keeps its link to the control.
         /// </summary>
         protected override void OnControlRemoved(ControlEventArgs e)
         {
@@ -101,6 +104,49 @@
             // Reached in every case, so DrawItem subscribers still get the event after the control
             // is positioned or the panel is painted.
             base.OnDrawItem(e);
+        }
+
+        #endregion
+
+        #region Hosted Control Parenting
+
+        /// <summary>
+        /// Takes the control hosted by a panel that has just left the bar out of Controls. Must be
+        /// called after the panel is gone from Panels: OnControlRemoved then no longer finds it, so
+        /// the panel stays linked and can bring the control back later. The control isn't disposed.
+        /// </summary>
+        private void ReleaseHostedControl(ContainerStatusBarPanel panel)
+        {
+            // In the designer the control stays, so that it can still be selected there
+            if(DesignMode || panel==null)
+                return;
+
+            Control control = panel.HostedControl;
+            if(control==null || control.Parent!=this)
+                return;
+
+            // Another panel of the bar may host the same control, for example after a replacement
+            if(GetHostingPanel(control)!=null)
+                return;
+
+            Controls.Remove(control);
+        }
+
+        /// <summary>
+        /// Makes the control hosted by a newly added panel a child of the bar. Only a control
+        /// without a parent is taken; one that lives in another container stays there. The next
+        /// draw pass moves the control into the panel.
+        /// </summary>
+        private void AdoptHostedControl(ContainerStatusBarPanel panel)
+        {
+            if(DesignMode)
+                return;
+
+            Control control = panel.HostedControl;
+            if(control==null || control.Parent!=null || control.IsDisposed)
+                return;
+
+            Controls.Add(control);
         }
 
         #endregion
@@ -164,7 +210,8 @@
         /// <summary>
         /// Typed facade over the base StatusBar.StatusBarPanelCollection. It stores nothing, so
         /// count, indexes and order are always those of the base list. Typed members cast to
-        /// StatusBarPanel and forward the call. The untyped IList members accept only
+        /// StatusBarPanel and forward the call; those that add or remove panels then have the owner
+        /// bring in or take out the hosted controls. The untyped IList members accept only
         /// ContainerStatusBarPanel instances and throw ArgumentException for anything else, null
         /// included.
         /// </summary>
@@ -208,7 +255,10 @@
                 }
                 set
                 {
+                    ContainerStatusBarPanel replaced = GetPanelOrNull(index);
                     _RealPanels[index] = (StatusBarPanel)value;
+                    _Owner.ReleaseHostedControl(replaced);
+                    _Owner.AdoptHostedControl(value);
                 }
             }
 
@@ -226,7 +276,9 @@
 
             public virtual int Add(ContainerStatusBarPanel panel)
             {
-                return _RealPanels.Add((StatusBarPanel)panel);
+                int index = _RealPanels.Add((StatusBarPanel)panel);
+                _Owner.AdoptHostedControl(panel);
+                return index;
             }
 
             public virtual void AddRange(ContainerStatusBarPanel[] panels)
@@ -234,11 +286,22 @@
                 // The array conversion is a reference conversion, and the panels are appended in
                 // array order.
                 _RealPanels.AddRange((StatusBarPanel[])panels);
+                foreach (ContainerStatusBarPanel panel in panels)
+                {
+                    _Owner.AdoptHostedControl(panel);
+                }
             }
 
             public virtual void Clear()
             {
+                // Copied first, because the base list is empty by the time the controls are released
+                StatusBarPanel[] removed = new StatusBarPanel[_RealPanels.Count];
+                ((System.Collections.ICollection)_RealPanels).CopyTo(removed, 0);
                 _RealPanels.Clear();
+                foreach (StatusBarPanel panel in removed)
+                {
+                    _Owner.ReleaseHostedControl(panel as ContainerStatusBarPanel);
+                }
             }
 
             public bool Contains(ContainerStatusBarPanel panel)
@@ -259,16 +322,38 @@
             public virtual void Insert(int index, ContainerStatusBarPanel panel)
             {
                 _RealPanels.Insert(index, (StatusBarPanel)panel);
+                _Owner.AdoptHostedControl(panel);
             }
 
             public virtual void Remove(ContainerStatusBarPanel panel)
             {
+                // A panel of another bar is not removed, so its control must not be released
+                bool contained = _RealPanels.Contains((StatusBarPanel)panel);
                 _RealPanels.Remove((StatusBarPanel)panel);
+                if (contained)
+                {
+                    _Owner.ReleaseHostedControl(panel);
+                }
             }
 
             public virtual void RemoveAt(int index)
             {
+                ContainerStatusBarPanel removed = GetPanelOrNull(index);
                 _RealPanels.RemoveAt(index);
+                _Owner.ReleaseHostedControl(removed);
+            }
+
+            /// <summary>
+            /// Returns null for an index out of range, which leaves it to the base list to throw,
+            /// and for a panel that isn't a ContainerStatusBarPanel.
+            /// </summary>
+            private ContainerStatusBarPanel GetPanelOrNull(int index)
+            {
+                if (index < 0 || index >= _RealPanels.Count)
+                {
+                    return null;
+                }
+                return _RealPanels[index] as ContainerStatusBarPanel;
             }
 
             void System.Collections.ICollection.CopyTo(Array dest, int index)
